The weather-entry date filter only keeps entries dated strictly after its reference time. An entry stamped exactly at that moment is always dropped. That is awkward when the reference time is itself an entry's own timestamp, for example "show from the current reading onward", because the reading that should lead the list disappears. Callers need a way to ask for an inclusive bound when they build the filter. Existing code that builds it with just a time must keep the current strict behaviour.

The filter is a small F# function object, `DateAfterPredicate`, that stores a `DateTime` in `current`. Its `Invoke` returns `GenericGreaterThanIntrinsic<DateTime>(x.date.FullDate, current)`, so an entry passes only when its date is strictly later than `current`. The comment above that line already spells out the consequence: with `current` at 12:00, an entry at 12:00 fails and one at 12:01 passes. Nothing in the class lets a caller choose otherwise. The only state is the single time, and the only constructor takes just that time.

This matters because the natural reference time for a weather widget is often a timestamp taken from the data itself. When the caller wants "this reading and everything after it", the strict test silently drops the reading that should come first. The caller cannot work around it cleanly. Nudging `current` back by a tick would also let in an entry one tick earlier, and it hides the intent.

I want the boundary choice to live on the predicate. I'll add a public `inclusive` flag next to `current` and a second constructor that takes `(DateTime current, bool inclusive)`. The existing single-argument constructor stays and chains to the new one with `false`. Anything that constructs the predicate today, probably with one argument from filtering code elsewhere in the widget, compiles unchanged and keeps the strict behaviour. I keep the flag a public field because `current` is already exposed that way, and the class is an F#-style closure object where captured values are plain fields.

I considered a separate sibling class for the inclusive case. It would duplicate the closure and force callers to choose between two types instead of passing a value. A flag also lets a caller pass through a boolean it already has without branching on which type to construct. I also considered comparing with the `>=` operator on `DateTime`. The existing line goes through `LanguagePrimitives.HashCompare`, so I'll use its `GenericGreaterOrEqualIntrinsic<DateTime>` counterpart to keep both branches in the same style. For `DateTime`, both paths end up in `DateTime`'s own comparison, which orders by ticks. The strict and inclusive branches therefore differ only at equality and cannot disagree anywhere else.

For concrete values, take `current` at 12:00 and entries at 11:59, 12:00 and 12:01. Today the predicate gives false, false, true. With `inclusive` false, which is the default, it still gives false, false, true. With `inclusive` true it gives false, true, true. Only the entry exactly at the reference time changes its answer, and only when the caller asks for it. A second case: with `current` at `DateTime.MinValue`, an entry at `DateTime.MinValue` is rejected strictly but accepted inclusively. An entry at any later time is accepted either way, so there is no overflow or boundary surprise at the extremes.

One subtlety is `DateTimeKind`. The comparison ignores kind and looks only at ticks. A local 12:00 and a UTC 12:00 therefore count as equal, and the inclusive mode admits that entry. That is the same rule the strict mode already applies when it decides what "later" means, so I leave it alone rather than changing comparison semantics as part of this option.

The comments have to follow the code. The comment in `Invoke` currently states flatly that the test is strictly greater. That becomes true only by default, so I'll reword it and extend its example to the inclusive case. The class summary should mention the flag. The header at the top of the file calls this simply "a date filter". I'll add that it can treat its reference time as an exclusive or inclusive bound, so a reader of the header does not assume strictness is fixed. None of the comparers above change.

A test should pin down the three-entry example in both modes. It should also check that the one-argument constructor behaves exactly like passing `false`, and that an inclusive predicate still rejects an entry one tick before `current`. That last check guards against someone later widening the bound by mistake. A check through the `FSharpFunc` base, calling `Invoke` on the predicate typed as the function value, confirms the flag is honoured when the object is passed around as a plain entry-to-bool function.

@@ -1,5 +1,6 @@
 /*
- * Supplies ordering and equality for widget records, plus a date filter for weather entries.
+ * Supplies ordering and equality for widget records, plus a date filter for weather entries that
+ * treats its reference time as either an exclusive (the default) or an inclusive lower bound.
  * Temperature entries are ordered on four keys in turn, and weather entries and widget data are
  * compared field by field. Every comparer checks its keys in a fixed order and stops at the first
  * difference, so for ordering that order decides the result, and for equality it decides only how
@@ -316,20 +317,36 @@
     /// <summary>
     /// An F# function value wrapping a predicate over weather entries; it holds the reference time
     /// in current so it can be passed wherever a function from entry to bool is expected.
+    /// When inclusive is set, an entry dated exactly at current also passes.
     /// </summary>
     internal class DateAfterPredicate : FSharpFunc<DalleNo.Widget.WidgetWeatherEntry, bool>
     {
       public DateTime current;
 
+      // When true, current is an inclusive bound. Defaults to false so the single-argument
+      // constructor keeps the strict behaviour.
+      public bool inclusive;
+
       internal DateAfterPredicate(DateTime current)
+        : this(current, false)
+      {
+      }
+
+      internal DateAfterPredicate(DateTime current, bool inclusive)
       {
         this.current = current;
+        this.inclusive = inclusive;
       }
 
       public override bool Invoke(DalleNo.Widget.WidgetWeatherEntry x)
       {
-        // The test is strictly greater, so an entry dated exactly at current is rejected. For
-        // example, with current at 12:00, an entry at 12:00 fails and one at 12:01 passes.
+        // By default the test is strictly greater, so an entry dated exactly at current is
+        // rejected. For example, with current at 12:00, an entry at 12:00 fails and one at 12:01
+        // passes. With inclusive set, the 12:00 entry passes as well, while 11:59 still fails.
+        if (inclusive)
+        {
+          return LanguagePrimitives.HashCompare.GenericGreaterOrEqualIntrinsic<DateTime>(x.date.FullDate, current);
+        }
         return LanguagePrimitives.HashCompare.GenericGreaterThanIntrinsic<DateTime>(x.date.FullDate, current);
       }
     }
